The two bill-report branches in PrepareReport each repeat the same block that works out whether the extra processing step runs and which kind to pass. Only the tree they read the selection from differs. The copy under fj8red3t6K can never match any of the boxes it tests, which hides what it really does. Each rule should live in one place so the branches cannot drift apart. Reports must behave exactly as now.

In PrepareReport, the branch for OA3MIlTrX6, KpyMBa6GYZ, wmXMZa4Jya, vZl6hmq6wm and ivk6rqXZZ7 computes withExtra from a four-way comparison against KpyMBa6GYZ, vZl6hmq6wm, ivk6rqXZZ7 and yjQ6PZkXMs. It sets kind to 1 or 2 for KpyMBa6GYZ or ivk6rqXZZ7 and calls WriteBillData on wGfMTLCDhk. The very next branch, for fj8red3t6K alone, repeats all of that word for word and only swaps the tree for imMraTKUua. Inside that branch box is fj8red3t6K, so every comparison is false, withExtra is false and kind stays 0. A reader has to work that out; the code does not say it. Any later change to the rule for the extra step has to be made twice, or the two branches silently disagree.

I want one private helper that takes the checkbox and the tree, derives withExtra and kind from the box exactly as the duplicated lines do, and returns WriteBillData's result. Both branches then reduce to a single call with their own tree, and the kind/extra comment moves to the helper. I keep the helper next to WriteBillData because it is a thin front for it.

I considered merging the two branches into one condition that picks the tree with a conditional. The branches are adjacent, so the order of checks would be preserved. However, the other groups in PrepareReport each have their own tree-selection logic, and folding fj8red3t6K into the first group's condition makes it look like a member of that group. A helper keeps the two branches separate and still removes the repeated logic.

Behaviour must not move at all. I keep yjQ6PZkXMs in the withExtra expression even though neither calling branch admits that box, because dropping it would change the helper's meaning if someone later routes that box through it. The result still flows back through the same "if (!…) return false;" shape, so the MessageBox and the false return from a failed wLVxEGrLqL step reach PreviewReport and the printing caller unchanged. No names that other parts of the form use change: PrepareReport keeps its signature, and WriteBillData is untouched.

Two examples show it. With box KpyMBa6GYZ, the lines today give withExtra true and kind 1 on wGfMTLCDhk. The helper, called with the same box and wGfMTLCDhk, evaluates the same expression and also gives true and 1. With box fj8red3t6K, today's branch gives withExtra false and kind 0 on imMraTKUua. The helper gets fj8red3t6K and imMraTKUua and gives false and 0 as well. A test should pin these combinations for every box in both branches. It should check ivk6rqXZZ7 giving true and 2, and wmXMZa4Jya and OA3MIlTrX6 giving false and 0. It should also confirm that a failing extra step still stops the preview.

@@ -508,6 +508,25 @@
             }
         }
         /// <summary>
+        /// Writes the bill data for box from the selection in tree. kind is 1 for KpyMBa6GYZ, 2 for
+        /// ivk6rqXZZ7 and 0 for any other box. withExtra turns on the extra step for KpyMBa6GYZ,
+        /// vZl6hmq6wm, ivk6rqXZZ7 and yjQ6PZkXMs. It returns WriteBillData's result.
+        /// </summary>
+        private Boolean WriteBillReport(CheckBox box, TreeView tree)
+        {
+            Boolean withExtra = box == this.KpyMBa6GYZ || box == this.vZl6hmq6wm || box == this.ivk6rqXZZ7 || box == this.yjQ6PZkXMs;
+            Int32 kind = 0;
+            if (box == this.KpyMBa6GYZ)
+            {
+                kind = 1;
+            }
+            else if (box == this.ivk6rqXZZ7)
+            {
+                kind = 2;
+            }
+            return this.WriteBillData(tree, withExtra, kind);
+        }
+        /// <summary>
         /// Maps the report checkbox to the data preparation its report needs. reportName starts as
         /// the box's Tag and fileName as the temp file; some branches then replace either. It
         /// returns false when a dialog is cancelled, a helper reports failure or a collected
@@ -563,36 +582,15 @@
             }
             else if (box == this.OA3MIlTrX6 || box == this.KpyMBa6GYZ || box == this.wmXMZa4Jya || box == this.vZl6hmq6wm || box == this.ivk6rqXZZ7)
             {
-                // kind is 1 for KpyMBa6GYZ, 2 for ivk6rqXZZ7 and 0 for the rest. withExtra turns
-                // on the extra step for KpyMBa6GYZ, vZl6hmq6wm and ivk6rqXZZ7.
-                Boolean withExtra = box == this.KpyMBa6GYZ || box == this.vZl6hmq6wm || box == this.ivk6rqXZZ7 || box == this.yjQ6PZkXMs;
-                Int32 kind = 0;
-                if (box == this.KpyMBa6GYZ)
-                {
-                    kind = 1;
-                }
-                else if (box == this.ivk6rqXZZ7)
-                {
-                    kind = 2;
-                }
-                if (!this.WriteBillData(this.wGfMTLCDhk, withExtra, kind))
+                // WriteBillReport derives the extra step and kind from the box itself.
+                if (!this.WriteBillReport(box, this.wGfMTLCDhk))
                 {
                     return false;
                 }
             }
             else if (box == this.fj8red3t6K)
             {
-                Boolean withExtra = box == this.KpyMBa6GYZ || box == this.vZl6hmq6wm || box == this.ivk6rqXZZ7 || box == this.yjQ6PZkXMs;
-                Int32 kind = 0;
-                if (box == this.KpyMBa6GYZ)
-                {
-                    kind = 1;
-                }
-                else if (box == this.ivk6rqXZZ7)
-                {
-                    kind = 2;
-                }
-                if (!this.WriteBillData(this.imMraTKUua, withExtra, kind))
+                if (!this.WriteBillReport(box, this.imMraTKUua))
                 {
                     return false;
                 }
